The icon list for a game can show the same picture more than once. When the game's library already holds an icon identical to the card's default icon, that icon appears among the library icons and again as the default. Two identical icons in the library are both listed too. The copies can't be told apart and applying either gives the same result, so they only clutter the choice. Each distinct icon should appear once, at its first position, with the remaining order unchanged. Selecting an icon by its bytes must still work.

The list is filled from two sources with no check between them. LoadIconsToListView turns every byte array that GetIcons returns into a view model and adds them all. AddDefaultIcon then loads the default icon from the card and adds one more item unconditionally. Neither step looks at what is already in ListViewIcons, so equal icons become separate items.

The rest of the control already has a notion of equality for icons. SelectIcon matches by GetIdentifier rather than by reference, and the Use button is likewise decided by identifier. So two items with the same identifier are one icon to every part of the control except the part that builds the list. That mismatch is the cause, and the list should follow the same rule.

Take a game whose library returns icons with identifiers A and B, on a card whose default icon also has identifier B. The present lines list A, B, B. With the check in place, A is added to an empty list, B is added because only A is there, and the default B is dropped because B is already listed. The result is A, B. If the library returns A twice and the default is D, the present result is A, A, D and the new one is A, D.

The second example is why I don't put the check only in AddDefaultIcon. Doing so would cover the overlap with the default icon but leave repeats inside the library. Calling Distinct on the byte arrays is no help either, because arrays compare by reference and two loaded copies of the same icon would both survive. Comparing IconIds would miss equal bytes stored under different ids, and the default icon arrives as bytes alone. A single AddIconItem used by both sources covers all of these in one place.

Which copy to keep matters a little. I keep the first one, so in the A, B, B case the default icon is now found at the library's position and not added again at the end. SelectIcon takes the first match today, so it already lands on that copy, and keeping it means the same item ends up selected. The comment on RefreshIcons says the default icon, when present, is the last item. That stops being true when the library holds it as well, so the comment has to be corrected together with the header text that describes how the list is filled.

The lookup in SelectIcon is exactly the question the new check asks: is there an item with this identifier? I move it into FindIconItem and let both use it, so the listing and the selection can't drift apart on what counts as the same icon. SelectIcon keeps its behaviour for callers: it still computes the identifier from the bytes it is given, takes the first match, and leaves the selection alone when there is none. One caller refreshes the list and selects an icon by its bytes, and that icon still has an item to match whenever it was listed before.

Null bytes need some care. LoadDefaultIconBytes probably returns real data for any usable card, but I can't rule out null from these lines. Today a null goes straight to CreateSelectIconItemViewModel, and whatever happens there happens. I don't want the new check to fail earlier on it, so AddIconItem skips the lookup for null and hands the value on as before. FindIconItem also reads the identifier of listed items with a null-conditional call, so an item without bytes can't break the check for the icons after it.

There is one small difference in how library icons are processed. Today all view models are built into a list before any of them is added, while the new loop builds and adds them one at a time, because each check has to see the items before it. If converting an icon throws, the exception still reaches the caller, but the icons before it are already in the list. I accept that. A skipped duplicate is also never converted to a bitmap.

The check computes identifiers of the listed items again for each added icon, so the work grows with the square of the number of icons. A game probably has only a handful, and storing identifiers on the view model would reach into another class for little gain, so I leave it simple.

A test should pin down four cases: a default icon equal to a library icon gives one item at the library position; two equal library icons give one item; a set with no repeats keeps all its items in order with the default last; and SelectIcon, given a fresh copy of the default icon's bytes after a refresh, selects the single remaining item. Equal content in separate arrays matters in all of these but the third, since reusing one array would also pass with a reference comparison.

@@ -1,8 +1,9 @@
 /*
  * Lists the candidate icons for one game and lets the user apply one of them to the current SD
  * card entry or add new ones. RefreshIcons stores the drive, entry name and game, then fills
- * ListViewIcons with the game's library icons followed by the card's default icon, and collapses
- * the control when there is no game. On each selection change, a Use button is shown only on the
+ * ListViewIcons with the game's library icons followed by the card's default icon, listing icons
+ * with the same identifier only once, and collapses the control when there is no game. On each
+ * selection change, a Use button is shown only on the
  * selected item, and only when its bytes differ by identifier from the icon currently stored for
  * the entry. Applying an icon goes to the IChangeIconHandler, while importing or choosing a file
  * goes to the IAddNewIconHandler; both handlers are optional.
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// The list is cleared first so that repeated refreshes don't stack items. Library icons
-        /// are added before the default icon, so when the default icon is present it is the last
-        /// item.
+        /// are added before the default icon, and an icon equal to one already listed is left out.
+        /// The default icon is therefore the last item only when the library doesn't hold the same
+        /// icon.
         /// </summary>
         public void RefreshIcons(DriveInfo driveInfo, string name, Game game)
         {
@@ -98,19 +100,33 @@
             if (game == null || driveInfo == null) return;
 
             var iconBytes = _sdCardService.LoadDefaultIconBytes(driveInfo);
-            var selectIconItemViewModel = CreateSelectIconItemViewModel(iconBytes);
-            ListViewIcons.Items.Add(selectIconItemViewModel);
+            // The library may already hold the default icon, so it gets the same check as the
+            // library icons.
+            AddIconItem(iconBytes);
         }
 
         private void LoadIconsToListView(Game game)
         {
             if (game == null) return;
 
-            // GetIcons receives the game's IconIds, and each returned byte array becomes one list
-            // item, in the order returned.
+            // GetIcons receives the game's IconIds, and each distinct icon returned becomes one
+            // list item, in the order returned.
             var iconBytes = _gameLibraryService.GetIcons(game.IconIds);
-            var selectIconItemViewModelList = iconBytes.Select(CreateSelectIconItemViewModel).ToList();
-            selectIconItemViewModelList.ForEach(x => { ListViewIcons.Items.Add(x); });
+            foreach (var libraryIconBytes in iconBytes)
+            {
+                AddIconItem(libraryIconBytes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one list item for the icon unless an item with the same identifier is already
+        /// listed. Null has no identifier to compare, so it skips the check.
+        /// </summary>
+        private void AddIconItem(byte[] iconBytes)
+        {
+            if (iconBytes != null && FindIconItem(iconBytes) != null) return;
+
+            ListViewIcons.Items.Add(CreateSelectIconItemViewModel(iconBytes));
         }
 
         private SelectIconItemViewModel CreateSelectIconItemViewModel(byte[] iconBytes)
@@ -228,14 +244,22 @@
 
         /// <summary>
         /// Matches by identifier rather than by reference, so a fresh copy of the same bytes still
-        /// finds its item. The first match wins, and no match leaves the selection as it was. The
-        /// Cast holds because only SelectIconItemViewModel items are ever added, and a changed
-        /// SelectedItem raises SelectionChanged, which updates the Use buttons.
+        /// finds its item. The first match wins, and null means no match. The Cast holds because
+        /// only SelectIconItemViewModel items are ever added.
+        /// </summary>
+        private SelectIconItemViewModel FindIconItem(byte[] iconBytes)
+        {
+            var identifier = iconBytes.GetIdentifier();
+            return ListViewIcons.Items.Cast<SelectIconItemViewModel>().FirstOrDefault(x => x.IconBytes?.GetIdentifier() == identifier);
+        }
+
+        /// <summary>
+        /// No match leaves the selection as it was. A changed SelectedItem raises
+        /// SelectionChanged, which updates the Use buttons.
         /// </summary>
         public void SelectIcon(byte[] iconBytes)
         {
-            var identifier = iconBytes.GetIdentifier();
-            var item = ListViewIcons.Items.Cast<SelectIconItemViewModel>().FirstOrDefault(x => x.IconBytes.GetIdentifier() == identifier);
+            var item = FindIconItem(iconBytes);
             if (item != null) ListViewIcons.SelectedItem = item;
         }
     }
